Callers of the XmasMatch board screen can start the top panel moving, but cannot wait until it has moved. The remembered panel position also goes wrong when TopPanelAnim_StaticTopPanel, TopPanelAnim_HideTopPanel or TopPanelAnim_ShowTopPanel is called directly: a later shift or restore may do nothing, or send its event needlessly.

Please provide awaitable ShiftTopPanelUpAsync and RestoreTopPanelPositionAsync, each taking a cancellation token. Overlapping awaitable calls for the same position should wait for one move, and cancelling should end only that caller's wait. Shift and restore should respect the latest panel event, with the static event counting as the panel in place.

The top panel can be moved in two ways today. ShiftTopPanelUp and RestoreTopPanelPosition check _topPanelShifted, flip it and then call TopPanelAnim_HideTopPanel or TopPanelAnim_ShowTopPanel. Those two methods, together with TopPanelAnim_StaticTopPanel, are also public, and each of them only sends an event to the state machine of _top_panel_anim. All of these methods return void, so a caller that wants to act once the panel is out of the way has nothing to wait on.

The class already has a pattern for waiting. ShowExtraPickAnimAsync posts its event with PostStateMachineEventAsync and returns a Task, whereas the top panel has only the fire-and-forget form. That is an awkward gap, because the panel covers part of the board and the natural sequence is to move it first and then animate what lies beneath it.

I cannot simply put an awaitable version on top of the present flag, because the flag is not reliable. The comment on the three panel events says that they bypass _topPanelShifted, and the comment inside RestoreTopPanelPosition describes the consequence: the panel stays hidden. An awaitable shift that trusted a stale flag would return a finished Task while the panel is still over the board, which is worse than offering no Task at all. Correct tracking is therefore part of this work.

Take a direct call to TopPanelAnim_HideTopPanel followed by RestoreTopPanelPosition. With the present lines _topPanelShifted is still false after the first call, so the guard in RestoreTopPanelPosition returns and show_top_panel is never sent. With the new lines the direct call sets the flag to true, the guard lets the restore through, and the state machine receives hide_top_panel and then show_top_panel.

The opposite drift exists as well. Call ShiftTopPanelUp, then TopPanelAnim_ShowTopPanel, then ShiftTopPanelUp again. At present the flag stays true after the direct show, so the third call returns early and only two events are sent, which leaves the panel shown although the last request was to shift it. Under the new lines the direct show sets the flag to false, and the third call sends hide_top_panel again.

The simplest cure is to record the position where the event is sent. Each of the three event methods calls SetTopPanelShifted before its SendEvent, and the two guarded methods no longer write the flag themselves. I considered making the event methods private or giving them the same guard. The first would break any outside caller, and the second would swallow events that are sent unconditionally today. With my choice a direct call still sends its event every time.

One caller-visible effect follows from this. After a direct TopPanelAnim_HideTopPanel, a call to ShiftTopPanelUp sends nothing, whereas today it sends hide_top_panel a second time. That matches what its guard is meant to do, since the guard's comment says it exists to stop the event from being repeated while the panel is hidden.

The static event needs a decision. I treat static_top_panel as the panel standing in its normal place, so TopPanelAnim_StaticTopPanel sets the flag to false. The name suggests this, but it is an inference, and the scene's state machine should be checked to confirm it. If the flag were left alone, a shift, a static event and another shift would end with the last shift being ignored, which is the same drift again.

For the awaitable side I keep the running move in a field, _topPanelMove. If the second of two overlapping ShiftTopPanelUpAsync calls just received a completed Task because the flag is already true, it would carry on in the middle of the animation. With the stored Task, the first call posts hide_top_panel, the second finds the flag set and posts nothing, and both wait for the same move. RestoreTopPanelPositionAsync works the same way with show_top_panel and the opposite flag value.

Because the move is shared, the token needs care. ShowExtraPickAnimAsync passes the caller's token both to the post and to the wait, which suits a post that belongs to one caller. Here it would tie the shared move to whoever called first, and that caller's cancellation could end the wait for everyone. So StartTopPanelMove posts with CancellationToken.None, and each caller's token applies only to its own wait. The flag then stays honest after a cancellation too, because the event has been posted and the panel keeps moving.

The individual wait is a ContinueWith on the stored Task with the caller's token. GetAwaiter().GetResult() inside the continuation passes on any failure of the move, and cancelling the token cancels only that continuation. The neighbouring method uses WithCancellation directly on the result of the post, and I would have to check that it also accepts a plain Task, so I rely on the standard library here. A token that is already cancelled is handled before anything else: the call returns a cancelled Task, posts no event and leaves the flag unchanged.

Mixing the two styles needs a rule. A fire-and-forget event gives no Task, so SetTopPanelShifted resets _topPanelMove to a completed one. Otherwise a later awaitable call could wait on an older move that the new event has replaced. The cost is that ShiftTopPanelUpAsync straight after ShiftTopPanelUp finishes at once, even if the panel is still animating. Routing the void methods through the post would avoid that, but it might change when their event reaches the state machine, so I leave them on SendEvent and state the limit in a comment.

Reversing direction in the middle of a move remains possible, as it is today. If RestoreTopPanelPositionAsync is called while a shift is running, it posts show_top_panel immediately and replaces the stored Task. Whether the interrupted shift's Task then completes depends on the engine and should be checked. In any case its waiters can still leave through their own tokens. I do not queue the restore behind the shift, because the void methods do not wait either and a delayed restore would feel slow.

Tests should pin down the events sent for each sequence: the two drift cases above, a direct hide followed by a shift that sends nothing, and a static event between two shifts. For the awaitable methods, two overlapping shifts should post one event and finish together, and cancelling one of them should leave the other waiting. A call with an already cancelled token should post nothing, and a following shift should still work. IMemoryBoardGameScreen probably needs the two methods as well if callers hold only the interface, but that can be decided separately, since the existing members keep their signatures.

@@ -4,7 +4,8 @@
  * before children, and then calls the base version. OnInitialize collects the 28 item nodes and 28
  * holder nodes into index-ordered lists and turns scene button clicks into the public events. The
  * rest of the class changes the screen by sending string events to the state machines of those
- * nodes. Two of them post an event and return a Task, so callers can await an animation.
+ * nodes. The methods that return a Task post their event instead, so callers can await an
+ * animation.
  */
 using System;
 using System.Collections.Generic;
@@ -98,10 +99,16 @@
         }
 
         /// <summary>
-        /// Tracks whether ShiftTopPanelUp has hidden the top panel. It lets ShiftTopPanelUp and
-        /// RestoreTopPanelPosition send their event only on a real change.
+        /// Tracks whether the latest top panel event, from any method of this class, hid the panel.
+        /// It lets the shift and restore methods send their event only on a real change.
         /// </summary>
         private bool _topPanelShifted;
+        /// <summary>
+        /// The move started by the latest ShiftTopPanelUpAsync or RestoreTopPanelPositionAsync. It
+        /// is a completed task if there was no such move, or if a fire-and-forget panel event has
+        /// been sent since.
+        /// </summary>
+        private Task _topPanelMove = Task.CompletedTask;
         /// <summary>
         /// Read on every SetTooltipBtnState call, so a change in the BuyMoreBoardGame feature shows
         /// up the next time the tooltip buttons are set.
@@ -252,8 +259,8 @@
         }
 
         /// <summary>
-        /// Hides the top panel through its state machine at most once until RestoreTopPanelPosition
-        /// is called. A second call while shifted returns early and sends nothing.
+        /// Hides the top panel through its state machine, unless the latest panel event already hid
+        /// it. In that case the call returns early and sends nothing.
         /// </summary>
         public void ShiftTopPanelUp()
         {
@@ -261,22 +268,18 @@
             // already hidden.
             if (_topPanelShifted) return;
 
-            _topPanelShifted = true;
-
             TopPanelAnim_HideTopPanel();
         }
 
         /// <summary>
-        /// Undoes ShiftTopPanelUp. If the panel was never shifted, it returns without sending
-        /// show_top_panel.
+        /// Brings the top panel back, whichever method hid it. If the panel is not hidden, it
+        /// returns without sending show_top_panel.
         /// </summary>
         public void RestoreTopPanelPosition()
         {
-            // Calling TopPanelAnim_HideTopPanel directly does not set _topPanelShifted, so a later
-            // call here would return at this guard and leave the panel hidden.
+            // TopPanelAnim_HideTopPanel sets _topPanelShifted too, so a panel that was hidden by a
+            // direct call also gets past this guard.
             if (!_topPanelShifted) return;
-
-            _topPanelShifted = false;
 
             TopPanelAnim_ShowTopPanel();
         }
@@ -339,6 +342,39 @@
         public Task ShowExtraPickAnimAsync(CancellationToken token)
         {
             return _extraPickAnimation.PostStateMachineEventAsync("start", token).WithCancellation(token);
+        }
+
+        /// <summary>
+        /// Hides the top panel like ShiftTopPanelUp and returns a Task that ends with the move. If
+        /// an awaitable shift is already running, the Task waits for that one. Cancelling the token
+        /// ends only this caller's wait, and the panel still finishes its move.
+        /// </summary>
+        public Task ShiftTopPanelUpAsync(CancellationToken token)
+        {
+            if (token.IsCancellationRequested) return Task.FromCanceled(token);
+
+            if (!_topPanelShifted)
+            {
+                StartTopPanelMove("hide_top_panel", true);
+            }
+
+            return WaitForTopPanelMove(token);
+        }
+
+        /// <summary>
+        /// Brings the top panel back like RestoreTopPanelPosition and returns a Task that ends with
+        /// the move. Running moves and cancellation are treated as in ShiftTopPanelUpAsync.
+        /// </summary>
+        public Task RestoreTopPanelPositionAsync(CancellationToken token)
+        {
+            if (token.IsCancellationRequested) return Task.FromCanceled(token);
+
+            if (_topPanelShifted)
+            {
+                StartTopPanelMove("show_top_panel", false);
+            }
+
+            return WaitForTopPanelMove(token);
         }
 
         /// <summary>
@@ -380,6 +416,41 @@
         }
 
         /// <summary>
+        /// Records the position that the next top panel event leads to and forgets any earlier
+        /// awaitable move. A move started by a fire-and-forget event therefore cannot be awaited.
+        /// </summary>
+        private void SetTopPanelShifted(bool shifted)
+        {
+            _topPanelShifted = shifted;
+            _topPanelMove = Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Posts a top panel event and keeps its Task, so that every caller asking for the same
+        /// position can wait for it.
+        /// </summary>
+        private void StartTopPanelMove(string eventName, bool shifted)
+        {
+            SetTopPanelShifted(shifted);
+
+            // No caller's token is passed here, because the move may be shared by several callers.
+            _topPanelMove = _top_panel_anim.PostStateMachineEventAsync(eventName, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Waits for the current awaitable move. The token cancels the returned Task only, and a
+        /// failure of the move is passed on to the caller.
+        /// </summary>
+        private Task WaitForTopPanelMove(CancellationToken token)
+        {
+            return _topPanelMove.ContinueWith(
+                move => move.GetAwaiter().GetResult(),
+                token,
+                TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+        }
+
+        /// <summary>
         /// Sends "firsteState" to the top-level screenStates machine.
         /// </summary>
         public void ShowFirstBoardState()
@@ -546,21 +617,25 @@
         }
 
         /// <summary>
-        /// These three top panel events bypass _topPanelShifted. Prefer ShiftTopPanelUp and
-        /// RestoreTopPanelPosition so the flag stays in step with the panel.
+        /// These three send their top panel event on every call and record the new position, so the
+        /// shift and restore methods stay in step with the panel. The static state counts as the
+        /// panel being in place.
         /// </summary>
         public void TopPanelAnim_StaticTopPanel()
         {
+            SetTopPanelShifted(false);
             _top_panel_anim.StateMachine.SendEvent("static_top_panel");
         }
 
         public void TopPanelAnim_HideTopPanel()
         {
+            SetTopPanelShifted(true);
             _top_panel_anim.StateMachine.SendEvent("hide_top_panel");
         }
 
         public void TopPanelAnim_ShowTopPanel()
         {
+            SetTopPanelShifted(false);
             _top_panel_anim.StateMachine.SendEvent("show_top_panel");
         }
 
